A JSON_TABLE column definition accepts any mix of parts without complaint. It can hold a nested path with no columns, nested columns with no path, a nested path that also has a name or value options, value and query handlers together, value handlers next to a wrapper or FORMAT JSON, or no name on an ordinary column. Consumers then have to guess what such a column means. I want to be able to ask a single column which of these contradictions it has and get all of them at once. Building a contradictory column must keep working and must not throw.

The class comment describes the gap itself. A column can carry a value extraction or a nested path with its own JsonColumnsClause, and Type is stored alongside, but nothing checks that the parts fit together. The comment on the query handlers says the same of the two handler kinds: nothing limits a column to one or the other. So one node can describe a column that SQL has no syntax for, and the node gives no sign of it.

That matters because of who reads these nodes. The converter works with an array of JsonColumnDefinition taken from ast.Options, and JsonColumnsClause loops over its definitions. Any code in that position that wants to reject a contradictory column has to compare the properties itself. Two consumers doing so would probably end up with slightly different rules, so the rules belong on the node that owns the parts.

The first design question is when to check. Rejecting a bad combination while the properties are being set looks attractive, but it does not work well here. The properties are init-only and are assigned one after another in an object initializer, so an accessor sees only what was assigned before it. A nested path assigned before its columns would look incomplete for a moment even in a perfectly good column. The check has to run on the finished node.

The second question is whether it should throw. I decide against that. A parser often has to represent SQL that is unfinished or wrong, and the nullable child properties suggest that partial nodes are expected. An exception would take away the tree exactly when a diagnostic is most useful. GetConflicts therefore only reports, and a caller that never calls it sees no difference.

For the result I choose a flags enum over a list of messages. One column can have several problems at once, and flags carry all of them without an allocation. They also leave wording, language and severity to the caller, which knows whether it is converting or linting. A plain bool would be simpler, but the caller would then have to repeat the comparisons to find out what is wrong. The Flags attribute lives in System, so I import that namespace explicitly.

The rules start by deciding whether the column is nested. I treat it as nested when either NestedPath or NestedPathColumns is present, not only when both are. Otherwise a column with NestedPathColumns and no path would be judged as an ordinary column, and the report would complain about a missing name instead of the missing path. With the wider test, each half reports the absence of the other: NestedPathMissing or NestedColumnsMissing.

A nested path produces no value of its own; its inner columns do. So a ColumnName on it is reported as NestedPathNamed. A Path, DataType, QueryWrapper, FormatJson, Truncate or any handler is reported as NestedPathWithValueParts. I keep the name apart from the rest because it probably points to a different mistake: someone tried to name the nesting, rather than mixing two kinds of column. For an ordinary column the only required part I check is the name. Path and DataType may be left out in SQL, and an ordinality column has neither, so flagging their absence would produce false reports.

The last two rules concern handlers. Having both kinds on one column gives MixedHandlerKinds. Having value handlers together with a wrapper or FORMAT JSON gives ValueHandlersOnQueryColumn, since both of those ask for a JSON fragment rather than a scalar. I do not add the reverse rule for Truncate with query handlers, because I am not certain every supported dialect forbids it, and a check like this is only useful if its reports can be trusted.

Null handling needs care. The comment on ValueOnEmptyOrErrorClauses says that a null array is stored as null and that null entries are stored but not linked. A length test would count an array holding only null entries as handlers, although it contains no clause at all. HasAnyClause therefore looks for a non-null entry, so null, empty and all-null arrays all mean that there are no handlers. It is generic because the two arrays have different element types.

Take a column with ColumnName, Path, QueryWrapper and one entry in ValueOnEmptyOrErrorClauses. Today it is a node like any other, and the mismatch can only be found by comparing the properties by hand. With the new method, hasValueHandlers is true, hasQueryHandlers is false and the column is not nested. The name is present, so the only flag set is ValueHandlersOnQueryColumn. If one query clause is added to the same column, the result becomes MixedHandlerKinds combined with ValueHandlersOnQueryColumn.

Now take a column with only NestedPath and ColumnName. It counts as nested, its columns are absent and it has a name, so the result is NestedColumnsMissing combined with NestedPathNamed. ColumnNameMissing can never appear there, because that rule applies only to ordinary columns. A well-formed nested column, with NestedPath and NestedPathColumns and nothing else, gives None. So does an ordinary column with just a name.

I deliberately leave Type out. The parts are enough to expose these contradictions, and comparing them with the declared type is a separate question that depends on what each member of JsonColumnDefinitionType promises. The class comment keeps its statement that Type is not checked against the children, because that remains true. I also do not descend into NestedPathColumns: every inner column is a JsonColumnDefinition and can answer for itself, and a merged result would not say which column is at fault.

One thing still has to be checked before a consumer turns these flags into hard errors. A phrase such as NULL ON ERROR is probably valid for both handler kinds, so the parser has to choose the kind from the column it is reading. If it builds value handlers for a FORMAT JSON column, ValueHandlersOnQueryColumn would be reported for valid SQL. In that case the parser would be the place to correct, but it is a reason to introduce the check as a query and not as enforcement.

Tests should pin down each flag on its own, the two combined results above, and None for a good ordinary column and a good nested one. They should also cover handler arrays that are null, empty or filled only with null, all of which must behave alike. A node with nothing set should give exactly ColumnNameMissing. A final case should put a faulty column inside a good nested one and confirm that the outer column still reports None, so that the limit to one level stays intentional. I make GetConflicts a method rather than a property, so that any code that reads the node's public properties by reflection does not pick up a derived value.

@@ -3,9 +3,13 @@
  * data type and query wrapper, FORMAT JSON and TRUNCATE flags, and lists of ON EMPTY or ON ERROR
  * clauses of the value and query kinds. A column can instead carry a nested path with its own
  * JsonColumnsClause, which lets column definitions nest to any depth. Type is stored with the
- * rest, but nothing in this class checks that the children present match it. Every child,
+ * rest, but nothing in this class checks that the children present match it. GetConflicts compares
+ * the children and flags with each other and reports combinations that no single column can have;
+ * it only reports, so a tree for incomplete or wrong SQL can still be built. Every child,
  * including each non-null entry of both clause arrays, is linked to this node on initialization.
  */
+using System;
+
 namespace Parser.Omni.Ast;
 
 /// <summary>
@@ -64,7 +68,9 @@
     }
 
     /// <summary>
-    /// The nested path, if applicable.
+    /// The nested path, if applicable. It belongs together with <see cref="NestedPathColumns"/>, and
+    /// the column then has no name or value options of its own; <see cref="GetConflicts"/> reports
+    /// violations of either rule.
     /// </summary>
     [Child]
     public StringLiteral? NestedPath
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// The query wrapper, if applicable.
+    /// The query wrapper, if applicable. A wrapper asks for a JSON fragment, so the handlers of such
+    /// a column belong in <see cref="QueryOnEmptyOrErrorClauses"/>.
     /// </summary>
     [Child]
     public JsonQueryWrapperClause? QueryWrapper
@@ -111,7 +118,8 @@
     public JsonColumnDefinitionType Type { get; init; }
 
     /// <summary>
-    /// The FORMAT JSON option, if applicable.
+    /// The FORMAT JSON option, if applicable. Like a query wrapper it asks for a JSON fragment, so it
+    /// does not go together with <see cref="ValueOnEmptyOrErrorClauses"/>.
     /// </summary>
     public bool FormatJson { get; init; }
 
@@ -123,6 +131,8 @@
     /// <summary>
     /// Holds the ON EMPTY and ON ERROR handlers of the value kind; a null array is stored as null
     /// with linking skipped, and null entries in the array are stored but not linked.
+    /// <see cref="GetConflicts"/> ignores null entries too, so an array with no other entry counts
+    /// as having no handlers.
     /// </summary>
     [Child] public JsonValueOnErrorOrEmptyClause[]? ValueOnEmptyOrErrorClauses
     {
@@ -141,7 +151,8 @@
     }
     /// <summary>
     /// Handled the same way as ValueOnEmptyOrErrorClauses, but for handlers of the query kind;
-    /// nothing here limits a column to one kind or the other.
+    /// both kinds can be assigned to one column, and <see cref="GetConflicts"/> reports it when
+    /// they are.
     /// </summary>
     [Child] public JsonQueryOnErrorOrEmptyClause[]? QueryOnEmptyOrErrorClauses
     {
@@ -220,4 +231,112 @@
         }
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Compares the parts of this column with each other and reports every combination that no single
+    /// JSON_TABLE column can have.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Type"/> is not consulted. Columns inside <see cref="NestedPathColumns"/> are not
+    /// examined either; each of them reports its own conflicts.
+    /// </remarks>
+    /// <returns>
+    /// All conflicts found, or <see cref="JsonColumnDefinitionConflicts.None"/> if there are none.
+    /// </returns>
+    public JsonColumnDefinitionConflicts GetConflicts()
+    {
+        bool hasValueHandlers = HasAnyClause(ValueOnEmptyOrErrorClauses);
+        bool hasQueryHandlers = HasAnyClause(QueryOnEmptyOrErrorClauses);
+        JsonColumnDefinitionConflicts conflicts = JsonColumnDefinitionConflicts.None;
+
+        // One half of a nested path is enough to treat the column as nested, so that the other half
+        // is reported as missing instead of the column name.
+        if (NestedPath is not null || NestedPathColumns is not null)
+        {
+            conflicts |= GetNestedPathConflicts(hasValueHandlers || hasQueryHandlers);
+        }
+        else if (ColumnName is null)
+        {
+            conflicts |= JsonColumnDefinitionConflicts.ColumnNameMissing;
+        }
+
+        if (hasValueHandlers && hasQueryHandlers)
+        {
+            conflicts |= JsonColumnDefinitionConflicts.MixedHandlerKinds;
+        }
+        if (hasValueHandlers && (FormatJson || QueryWrapper is not null))
+        {
+            conflicts |= JsonColumnDefinitionConflicts.ValueHandlersOnQueryColumn;
+        }
+        return conflicts;
+    }
+
+    private JsonColumnDefinitionConflicts GetNestedPathConflicts(bool hasHandlers)
+    {
+        JsonColumnDefinitionConflicts conflicts = JsonColumnDefinitionConflicts.None;
+        if (NestedPath is null)
+        {
+            conflicts |= JsonColumnDefinitionConflicts.NestedPathMissing;
+        }
+        if (NestedPathColumns is null)
+        {
+            conflicts |= JsonColumnDefinitionConflicts.NestedColumnsMissing;
+        }
+        if (ColumnName is not null)
+        {
+            conflicts |= JsonColumnDefinitionConflicts.NestedPathNamed;
+        }
+        if (Path is not null || DataType is not null || QueryWrapper is not null
+            || FormatJson || Truncate || hasHandlers)
+        {
+            conflicts |= JsonColumnDefinitionConflicts.NestedPathWithValueParts;
+        }
+        return conflicts;
+    }
+
+    private static bool HasAnyClause<TClause>(TClause[]? clauses) where TClause : class
+    {
+        if (clauses is not null)
+        {
+            foreach (TClause clause in clauses)
+            {
+                if (clause is not null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
+
+/// <summary>
+/// The contradictions that <see cref="JsonColumnDefinition.GetConflicts"/> can find in one column.
+/// </summary>
+[Flags]
+public enum JsonColumnDefinitionConflicts
+{
+    /// <summary>The parts of the column fit together.</summary>
+    None = 0,
+
+    /// <summary>Nested columns are present without a nested path.</summary>
+    NestedPathMissing = 1 << 0,
+
+    /// <summary>A nested path is present without nested columns.</summary>
+    NestedColumnsMissing = 1 << 1,
+
+    /// <summary>A nested path column has a name.</summary>
+    NestedPathNamed = 1 << 2,
+
+    /// <summary>A nested path column has parts that only a column with its own value can have.</summary>
+    NestedPathWithValueParts = 1 << 3,
+
+    /// <summary>A column without a nested path has no name.</summary>
+    ColumnNameMissing = 1 << 4,
+
+    /// <summary>The column has handlers of both the value and the query kind.</summary>
+    MixedHandlerKinds = 1 << 5,
+
+    /// <summary>The column has value handlers together with FORMAT JSON or a query wrapper.</summary>
+    ValueHandlersOnQueryColumn = 1 << 6,
+}
